Selling a weapon from the base inventory only works when that weapon is the one currently held in the right hand. If the player drags any other item out of the inventory while the store is open, the sale fails partway. No gold is paid and the item stays in the inventory. Any item in the base inventory should be sellable, whether or not it is equipped.

SoldItem starts by looking up a child of WeaponManager.instance.GetEquipPointR() named item.name plus "(Clone)". It calls .gameObject on that lookup and destroys the result. Only the weapon in the right hand has such a clone under the right equip point. For any other item in the base inventory, Find returns null and .gameObject throws a NullReferenceException. That happens on the first line of the method. So the RPC, the gold update, the gold text, the sound, UnEquipParts and ItemDropInventory never run. The sale is simply lost.

For example, take an inventory holding "Sword" in one slot and "Axe" in another, with the axe in hand. Dragging "Sword" outside the inventory with the store open gives this today: Find("Sword(Clone)") is null, the method throws, and the gold stays the same. After the fix the missing clone is skipped. Gold rises by the sword's GetPrice() / 2, the sound plays, and the item leaves the inventory. Selling "Axe" behaves as before. Its clone is found and destroyed, and RpcDestroyWeaponR is sent to PhotonTargets.All.

I considered gating on item.isEquiped, since the method already writes that field. But I cannot be sure from here that the flag means "held in the right hand" and not something broader. The method sets it to false unconditionally, which suggests it may mark ownership or a general equipped state. The Find result is the exact thing the destroy depends on. So the clean fix is to keep the Transform it returns and act on it only when it is non-null. The RPC belongs in the same branch. Telling every client to destroy a right-hand weapon that nobody is holding is at best a no-op and possibly another null lookup on the remote side. The rest of the method stays as it is, in the same order. It is the actual sale and applies to every item: gold, text, log, sound, isEquiped, UnEquipParts and ItemDropInventory. UnEquipParts probably handles its own case when nothing is attached, but that still has to be checked.

The comment above the lookup currently describes the destroy and RPC as unconditional, so it needs rewording. I will also extend the class header so it says that only a weapon held in the right hand is removed from the hand when sold. OnEndDrag, the store check and the boundary check keep their current behaviour.

A test should cover two cases with the store open, each dragging an item out of the inventory. In the first, the item is not in hand. Gold should rise by half the price, with integer division, and the item should be gone from the inventory. No RpcDestroyWeaponR should go out. In the second, the item is the held right-hand weapon. Its clone under the equip point should be destroyed, the RPC sent, and the same gold paid.

@@ -1,7 +1,8 @@
 /*
  * Slot in the base inventory. A drop from another BaseSlot swaps the two slots' contents and then
  * the InventoryBase items array. Releasing a drag outside the inventory rectangle while the store
- * is open sells the item. A click equips the item as the right-hand weapon.
+ * is open sells the item, whether or not it is equipped; only a weapon held in the right hand is
+ * removed from the hand when sold. A click equips the item as the right-hand weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,16 @@
     }
     private void SoldItem()
     {
-        // Destroys the local clone named after the item under the right equip point, then sends
-        // RpcDestroyWeaponR to all clients.
-        Destroy(WeaponManager.instance.GetEquipPointR().Find(item.name + "(Clone)").gameObject);
+        // Only the weapon held in the right hand has a clone named after the item under the right
+        // equip point. When it is found, the local clone is destroyed and RpcDestroyWeaponR is sent
+        // to all clients; an item that sits only in the inventory skips both steps and is still sold.
+        Transform _equipedWeapon = WeaponManager.instance.GetEquipPointR().Find(item.name + "(Clone)");
+        if (_equipedWeapon != null)
+        {
+            Destroy(_equipedWeapon.gameObject);
 
-        WeaponManager.instance.photonView.RPC("RpcDestroyWeaponR", PhotonTargets.All, item.name);
+            WeaponManager.instance.photonView.RPC("RpcDestroyWeaponR", PhotonTargets.All, item.name);
+        }
         // Pays half the price, rounded down by integer division: a price of 151 adds 75 gold.
         InventoryBase.instance.SetGold(InventoryBase.instance.GetGold() + item.GetPrice() / 2);
         InventoryBase.instance.gold_Text.text = InventoryBase.instance.GetGold().ToString();
